Expired client dossiers are only stored if the whole courting sweep succeeds. If a play, let-down or neglect phase fails, that sweep's expiries are lost with it. Expiries should stick regardless of what the later phases do, with the reported total unchanged.

TickCourtingAsync expires stale dossiers first and seeds total with their count, but those expiries stay as tracked edits until the one SaveChangesAsync at the bottom. Every enabled phase runs in between. If one of them throws, or the token is cancelled, control leaves before that save and the context is disposed with the expiries unwritten. The existing comment says stale dossiers must expire even when courting is off, so it is wrong for them to depend on courting succeeding. There is probably a second effect: a phase that filters dossiers in the database still finds the lapsed ones open there, though how each phase queries still has to be checked.

I save right after the lapse, on the same context, when the change tracker has something to write. Catching exceptions around the phases would also protect the lapses, but it would hide failures or risk storing a half-finished phase. A second context would work too, but it gains nothing here. The phases keep their shared save at the end, so their edits still go in together or not at all.

Take two stale dossiers and a play phase that throws. Today nothing is written and the next sweep has to expire the same two again. With the early save both are stored, and the exception still reaches the caller. With three stale dossiers and courting disabled, the method returns 3 before and after; the write just happens earlier. In the final check, total > 0 no longer means that work is pending, because total includes lapses already saved. HasChanges alone answers that, and it covers edits no phase counted.

The cost is that a sweep with both lapses and phase edits now makes two writes, and a failed final save leaves the lapses in place, which is intended. The news room calls this with now and ct, and the signature stays as it is. A test should make a phase fail after a lapse, then read the dossier through a fresh context and find it expired. Another should pin the returned total when both lapses and phase changes occur.

@@ -1,9 +1,9 @@
 /*
  * Runs one courting sweep over a save and reports how many dossier changes it made. Lapsing always
  * runs; the play, let-down and neglect phases run only when both the rivalry setting and the
- * courting options are enabled, and each phase has its own switch. All steps share one context, so
- * their tracked edits are committed together by a single save at the end. Rivals are loaded
- * separately as a read-only projection of operators that have not folded.
+ * courting options are enabled, and each phase has its own switch. All steps share one context;
+ * lapses are saved before the phases start, and the phases' edits are saved together at the end.
+ * Rivals are loaded separately as a read-only projection of operators that have not folded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Sweeps one save. The dossier lapse and each dossier phase run under a single
-    /// SaveDbContext, which is saved once at the end if anything changed.
+    /// SaveDbContext, which is saved after the lapse and again after the phases if anything changed.
     /// Returns the number of dossier changes made.
     /// </summary>
     public async Task<int> TickCourtingAsync(DateTime now, CancellationToken ct = default)
@@ -42,6 +42,12 @@
         // Lapsing runs before the enable checks, so stale dossiers still expire when rivalry or
         // courting is off; its count seeds the total.
         int total = await ExpireStaleOffersAsync(db, now, ct);
+        // Lapses stand on their own, so they are saved now: a phase that fails cannot undo them, and
+        // the phases start from a database where those dossiers have already expired.
+        if (db.ChangeTracker.HasChanges())
+        {
+            await db.SaveChangesAsync(ct);
+        }
         var opts = Options;
         if (_newswire.Options.Rivalry.Enabled && opts.Enabled)
         {
@@ -51,7 +57,7 @@
                 .Where(c => !c.IsSandbox && c.DeletedUtc == null)
                 .Select(c => new { c.Id, c.Name, c.HomeBaseIcao })
                 .ToListAsync(ct);
-            // With no companies the phases are skipped, but lapse changes are still saved below.
+            // With no companies the phases are skipped; any lapses are already saved by now.
             if (companies.Count > 0)
             {
                 if (opts.Play.Enabled)
@@ -72,9 +78,9 @@
             }
         }
 
-        // HasChanges also catches tracked edits that no phase counted; when there is neither a
-        // count nor a change, nothing is written.
-        if (total > 0 || db.ChangeTracker.HasChanges())
+        // The total includes lapses that are already saved, so only the change tracker tells whether
+        // the phases left anything to write, counted or not.
+        if (db.ChangeTracker.HasChanges())
         {
             await db.SaveChangesAsync(ct);
         }
